When an extraction fails partway, the writer's cleanup deletes every output file it opened. Because each output is opened by truncating whatever already sits at its path, a failed rerun destroys the good MS1/MS2/MS3, MGF and PFD files that an earlier successful run left there, and leaves nothing in their place. A failed run should leave earlier outputs exactly as they were. A successful run should still end with each file under its usual name, replacing the old one. Any existing flow that closes the writer directly must keep producing the same files.

Every output file comes from Create, which opens a FileStream on the final path with FileMode.Create and records that path in createdFiles. The comment says plainly that FileMode.Create truncates any existing file. Drop closes the writers and then deletes each recorded path. On its own, each step is reasonable. Together they mean the first spectrum that needs a file wipes whatever was at that path before the run has shown it will succeed, and a later failure then deletes the file outright.

Take a concrete case. A folder holds data/in.mzXML and a complete data/in.ms1 from a previous run. The user reruns with the same settings, and the parser fails after the first MS1 scan. Today the first Write truncates data/in.ms1 and writes its H lines and one scan. The extractor then calls Drop, which deletes data/in.ms1. The user ends up with no in.ms1 at all. Without the run that failed, they would still have the good one.

My fix is to write each output under a temporary name beside its final path, the final path plus ".tmp", and to move it into place only when the writers close normally. The final path itself is not opened during the run. If the run fails, Drop deletes the temporary files, and whatever sat at the final paths stays untouched. In the example, the first Write creates data/in.ms1.tmp and Drop deletes it, so data/in.ms1 keeps its earlier bytes. On success, data/in.ms1.tmp replaces data/in.ms1.

The dictionaries textFiles, pfdFiles and pfdCounts stay keyed by the final path. GetTextFile and the PFD branch of Write keep calling Create with the final path, so neither needs to know the temporary name. Create maps path to path plus ".tmp", opens that with the same FileMode.Create, FileAccess.Write, FileShare.Read and buffer size, and records the pair. The MS2 file and its MGF file still differ only in extension, so their temporary names differ too, and so does the PFD file's. FileMode.Create still truncates, but now only a stale temporary file that some earlier crashed process might have left.

The single createdFiles list becomes two. pendingFiles holds pairs of final and temporary path for files not yet moved. publishedFiles holds the final paths that Close has already moved into place. The split matters because of how the extractor is driven. It calls Finish, Close and Drop at various points, and I have to keep each of them giving what it gives today. I can't assume Close is only ever reached through Finish.

Close is the natural place to publish. The extractor calls it directly as well as through Finish, and today a direct Close leaves the files at their final names. With the move inside Close, a direct Close still does that. Finish still patches each PFD count with Seek and Write before calling Close, so the patched count is flushed into the temporary file by Dispose and then moved with it. The old disposal loops become a private CloseWriters, which both Close and Drop use.

I considered publishing only in Finish and treating Close as a quiet shutdown. That would change what a caller gets from Close alone: temporary files instead of real ones. I rejected it. I also considered keeping the final-path FileStream and copying the previous file aside as a backup. That costs a full copy of every output on every run, and Drop would need restore logic.

The move loop takes the first pending entry. It deletes any existing file at the final path, because File.Move without an overwrite argument refuses to replace, and the overload with one is not available on every framework this may target. It then moves the temporary file over. Only after the move succeeds does it drop the entry from pendingFiles and add the final path to publishedFiles. That ordering makes Close idempotent: a second Close, for example after Finish, finds nothing pending and moves nothing. Disposing the writers a second time is harmless, as it is today. If a move throws halfway, the files not yet moved are still pending, so a following Drop deletes their temporary copies.

Drop has to keep its meaning of "remove everything this writer produced". It closes the writers, deletes every pending temporary file, and then deletes every published final path. The second part covers Drop after a Close that already moved some files. Today Drop after Close deletes the final files, and that should stay true. Both lists are cleared afterwards, so a Close after Drop publishes nothing. That is important: without the clear, Close would try to move temporary files that no longer exist and throw.

One behaviour the current Create comment relies on is a directory already sitting at an output path. Today the FileStream fails to open on it, so the run stops at the first spectrum and nothing is recorded. With a temporary name, the open would succeed, and the problem would only surface as a failed move after the whole run. So Create checks Directory.Exists on the final path first and throws UnauthorizedAccessException, the same exception type that opening a directory as a file gives. It throws before anything is recorded, so Drop still never touches that directory. The check needs using System for the exception type.

There is one narrow gap. If the delete of the old file succeeds and the move then fails, for instance because the disk is full or another process holds the final name, the old file is gone while the new one is still a temporary file that Drop will delete. That window lasts from the delete to the rename, rather than the whole run, so it is still a large improvement. I will describe the behaviour accurately in the comments rather than claim atomicity.

Several comments become false and need rewriting: the file header's description of Drop, the class summary's "Each file is created with its first spectrum", the summary of Finish, and the Create comment about truncating existing files. The header should say that files are written under a .tmp name and moved by Close, and that Drop removes pending temporary files as well as anything already moved.

Tests should pin down five things. First, a pre-existing in.ms1 with known bytes survives byte for byte when the writer writes one MS1 scan and then calls Drop, and no in.ms1.tmp remains. Second, after Write and Finish, in.ms1 holds the new content and in.ms1.tmp is gone. Third, for a PFD output, the first four bytes of the published file equal the number of MS2 spectra written, which confirms the patched count travels with the move. Fourth, Finish followed by Close does not throw. Fifth, Drop after Finish deletes the published files, as Drop after Finish does now. A test with a directory named in.ms1 should confirm that the first Write throws UnauthorizedAccessException and that Drop leaves the directory alone.

@@ -4,9 +4,12 @@
  * Write works out the file names, the precursor m/z and the charge range once per scan. It then
  * writes the MS1/MS2/MS3 text, one MGF block per charge and a binary PFD record, each only when
  * its extension is asked for. Finish must follow the last Write: it patches each PFD's leading
- * count and closes every writer. Drop is the path taken on failure: it closes every writer and
- * deletes each file that Create opened.
+ * count and closes every writer. Each file is written under its final path plus .tmp and moved
+ * into place by Close, which Finish calls, so a run that fails never truncates output an earlier
+ * run left. Drop is the path taken on failure: it closes every writer, deletes each temporary
+ * file not yet moved, and deletes each file already moved into place.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -15,8 +18,9 @@
 {
     /// <summary>
     /// Writes the spectra of one input file as MS1/MS2/MS3, MGF and PFD files, named after the
-    /// input and, for MS2 and MS3, after the activation and instrument types. Each file is created
-    /// with its first spectrum.
+    /// input and, for MS2 and MS3, after the activation and instrument types. Each file is started
+    /// under a temporary name with its first spectrum and takes its own name when the writer
+    /// closes.
     /// </summary>
     public class SpectraWriter
     {
@@ -35,9 +39,16 @@
         /// </summary>
         private Dictionary<string, int> pfdCounts = new Dictionary<string, int>();
         /// <summary>
-        /// Every path Create opened, in order, so that Drop can delete them.
-        /// </summary>
-        private List<string> createdFiles = new List<string>();
+        /// Every path Create opened that has not yet been moved into place, in order, each paired
+        /// with the temporary path its data is written to, so that Close can move them and Drop
+        /// can delete them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> pendingFiles = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Every final path Close has moved a temporary file to, so that a later Drop still
+        /// deletes it.
+        /// </summary>
+        private List<string> publishedFiles = new List<string>();
 
         public SpectraWriter(string xmlFilePath, Params pars)
         {
@@ -158,7 +169,7 @@
         }
 
         /// <summary>
-        /// Writes the PFD files' spectrum counts and closes every file.
+        /// Writes the PFD files' spectrum counts, closes every file and moves each into place.
         /// </summary>
         public void Finish()
         {
@@ -172,8 +183,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Closes every file and moves each from its temporary name to its final path, replacing
+        /// any file already there.
+        /// </summary>
         public void Close()
         {
+            CloseWriters();
+            // Each file leaves the pending list only once it has been moved, so a second Close
+            // moves nothing, and a Drop after a failed move deletes only what is still pending.
+            while (pendingFiles.Count > 0)
+            {
+                KeyValuePair<string, string> file = pendingFiles[0];
+                if (File.Exists(file.Key))
+                {
+                    File.Delete(file.Key);
+                }
+                File.Move(file.Value, file.Key);
+                pendingFiles.RemoveAt(0);
+                publishedFiles.Add(file.Key);
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes every file this writer created. Files not yet moved into place are
+        /// deleted under their temporary names, so whatever an earlier run left at their final
+        /// paths stays untouched.
+        /// </summary>
+        public void Drop()
+        {
+            // The writers are closed first, which releases the files before they are deleted.
+            CloseWriters();
+            foreach (KeyValuePair<string, string> file in pendingFiles)
+            {
+                File.Delete(file.Value);
+            }
+            pendingFiles.Clear();
+            foreach (string path in publishedFiles)
+            {
+                File.Delete(path);
+            }
+            publishedFiles.Clear();
+        }
+
+        private void CloseWriters()
+        {
             foreach (StreamWriter w in textFiles.Values)
             {
                 w.Dispose();
@@ -181,19 +235,6 @@
             foreach (BinaryWriter b in pfdFiles.Values)
             {
                 b.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Closes and deletes every file this writer created.
-        /// </summary>
-        public void Drop()
-        {
-            // The writers are closed first, which releases the files before they are deleted.
-            Close();
-            foreach (string path in createdFiles)
-            {
-                File.Delete(path);
             }
         }
 
@@ -220,11 +261,18 @@
 
         private FileStream Create(string path)
         {
-            // FileMode.Create truncates any existing file. The path is recorded only after the
-            // stream opens, so Drop never deletes something that failed to open here, such as a
-            // directory already at that path.
-            FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, ConstantParams.MAXBUFFLEN);
-            createdFiles.Add(path);
+            // A directory at the final path would only make the move in Close fail after the whole
+            // run, so it is refused here with the exception opening it as a file would give.
+            if (Directory.Exists(path))
+            {
+                throw new UnauthorizedAccessException("Access to the path '" + path + "' is denied.");
+            }
+            string tempPath = path + ".tmp";
+            // FileMode.Create truncates only a temporary file a failed run may have left; the file
+            // at the final path is not touched until Close. The paths are recorded only after the
+            // stream opens, so Drop never deletes something that failed to open here.
+            FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.Read, ConstantParams.MAXBUFFLEN);
+            pendingFiles.Add(new KeyValuePair<string, string>(path, tempPath));
             return stream;
         }
 
